When music is switched on it always plays at half volume, so players who find it too loud or too quiet can only turn it off. Let them pick its loudness from the settings modal: pressing a button moves between 25, 50, 75 and 100 percent, wrapping round, and shows the level on its MusicVolumeText child. The choice must survive a restart and must not switch music on. Anyone who never chooses keeps half volume. Scene buttons bind to MusicVolume, and whatever opens the modal can call ShowMusicVolume; both take the Button.

MusicEnabled flips the stored Music flag through Toggle, takes back a 0 or a 1, and sets the Audio Source volume to that number times 0.5f. The only two volumes it can ever produce are therefore 0 and 0.5. The loudness is a literal in a multiplication, with nothing stored behind it, so a player has no way to move it short of silencing the music altogether.

What is missing is a second piece of state. The flag answers whether music plays; nothing answers how loud. I keep those as two separate stored values. Widening the Music flag to hold a level would save a key, but Toggle turns any non-zero value into 0 and a 0 into 1, so one off-and-on press would wipe the level out. Other code probably reads that flag as a plain 0 or 1 as well. Leaving its name and meaning alone is the safe course, and the level goes under a new key, MusicVolume, as a whole percentage.

For the control I prefer a stepping button to a slider. The handlers next to it, MusicEnabled and SfxEnabled, take a Button and relabel a named child of it, so a button fits what is already there. Fixed steps also avoid a slider's awkward zero position, where the music switch would read on while nothing is heard. Silence stays the job of the switch alone, and the quietest level is 25. A number with a percent sign also needs no new translation entry, which matters because I want this to stand without touching the texts.

A level that was never picked has to behave as today. PlayerPrefs.GetInt gives 0 for a missing key, and 0 is not one of the levels, so I can treat it as meaning that nothing is chosen and fall back to 50. Dividing by 100f then gives exactly 0.5, the same volume the multiplication gives now. Nothing is written until the player presses the new button, so a player who ignores the feature has no extra saved data.

The volume calculation moves into one helper that reads both values: 0 if the Music flag is 0, otherwise the level. MusicEnabled calls it after Toggle has stored the new flag, and the volume button calls it after storing the new level. That ordering matters, because the helper looks only at what is stored and is never handed a value. It also settles the case of pressing the volume button while music is off: the level is saved and the label changes, but the source stays at 0 until the switch is pressed.

Take a player with Music stored as 0 and no level. Pressing the switch today stores 1 and sets the volume to 1 * 0.5f, which is 0.5; afterwards it stores 1, falls back to 50 and sets 50 / 100f, also 0.5. Now let the same player press the volume button once. The level goes from 50 to 75, the label reads 75% and the volume becomes 0.75. Switching music off and on again gives 0 and then 0.75, where the present code can only return to 0.5.

Stepping looks for the first level above the current one and starts over at the lowest if there is none. From 100 that gives 25. I choose this over looking up the position of the current value because it also copes with a stored number that is no longer in the list: if the steps change some day and a saved 60 is left behind, the next press simply goes to 75 with the list as it stands.

Surviving a restart needs more than storing the number, since something has to put it back on the Audio Source. Whatever sets the volume at launch probably knows only the on and off flag. So the component applies the level itself in Start, but only when a level has been picked and music is on. Without that condition I would be altering startup for every player, including those whose Music key was never set, and I have no reason to touch them.

That Start step carries one assumption I still have to check: MainScreen must exist and be active by then, because GameObject.Find skips inactive objects, and no later startup code should overwrite the volume. The menu scene places this component on an object called Settings, and the modal controller finds it by that name, so the two probably live in the same scene. It is also worth confirming that no other code uses a MusicVolume key.

The label needs drawing before the first press too, otherwise a reopened modal could show a stale number. I make that its own public method taking the same Button, so whatever opens the modal can call it, and the stepping handler reuses it. The button itself and its MusicVolumeText child have to be added to the scene, and the opening code has to make that call; neither belongs in this class. The opening comments and the class summary also need to mention the volume, and the remark about half volume stops being true as worded.

A test should pin the compatible case first: with no level stored, switching music on gives 0.5 and off gives 0. After that, four presses from the unset state should show 75%, 100%, 25% and 50%, with matching volumes while music is on. A press with music off should leave the volume at 0 and the Music flag at 0. Finally, Start should apply a stored 25 as 0.25 when music is on, and leave the source alone when either value is 0.

@@ -1,6 +1,7 @@
 /*
  * Handles the settings modal's buttons. The music and sound switches flip a stored 0/1 flag in
- * PlayerPrefs and relabel their button. The connect buttons relabel theirs from the sign-in
+ * PlayerPrefs and relabel their button. The music volume button steps through fixed levels, kept
+ * in PlayerPrefs apart from the on/off flag. The connect buttons relabel theirs from the sign-in
  * result. The redeem-code and club-name requests share Post, which on success takes the club data
  * from the reply, refreshes the top bar and club name and closes every modal; it shows a toast
  * whether the request succeeds or not.
@@ -12,21 +13,57 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The settings modal's actions (component on "Settings"): music and sound switches, the
-/// Facebook and Play Games connections, the credits, redeeming a code and changing the club name.
+/// The settings modal's actions (component on "Settings"): music and sound switches, the music
+/// volume, the Facebook and Play Games connections, the credits, redeeming a code and changing
+/// the club name.
 /// </summary>
 public class Settings : MonoBehaviour
 {
+    const string MusicKey = "Music";
+    const string MusicVolumeKey = "MusicVolume";
+
+    // Percentages in rising order. Silence is left to the music switch, so 0 is not a level.
+    static readonly int[] MusicLevels = { 25, 50, 75, 100 };
+    const int DefaultMusicLevel = 50;
+
+    void Start()
+    {
+        // Only a level the player has picked is applied here; otherwise the volume at launch is
+        // left as it is.
+        if (PlayerPrefs.GetInt(MusicVolumeKey) != 0 && PlayerPrefs.GetInt(MusicKey) != 0)
+        {
+            ApplyMusicVolume();
+        }
+    }
+
     public void MusicEnabled(Button button)
     {
-        int music = Toggle("Music", button.transform.Find("MusicEnabledText").GetComponentInChildren<Text>());
-        // Music plays at half volume when on and is silent when off.
-        GameObject.Find("MainScreen").transform.Find("Audio Source").GetComponent<AudioSource>().volume = music * 0.5f;
+        Toggle(MusicKey, button.transform.Find("MusicEnabledText").GetComponentInChildren<Text>());
+        ApplyMusicVolume();
     }
 
     public void SfxEnabled(Button button)
     {
         Toggle("Sfx", button.transform.Find("SfxEnabledText").GetComponentInChildren<Text>());
+    }
+
+    /// <summary>
+    /// Moves the music to the next louder level, or from the loudest back to the quietest. While
+    /// music is off the level is only stored, for when it is switched on.
+    /// </summary>
+    public void MusicVolume(Button button)
+    {
+        PlayerPrefs.SetInt(MusicVolumeKey, NextMusicLevel());
+        ApplyMusicVolume();
+        ShowMusicVolume(button);
+    }
+
+    /// <summary>
+    /// Writes the current level on the volume button, for when the modal opens.
+    /// </summary>
+    public void ShowMusicVolume(Button button)
+    {
+        button.transform.Find("MusicVolumeText").GetComponentInChildren<Text>().text = CurrentMusicLevel() + "%";
     }
 
     int Toggle(string key, Text label)
@@ -37,6 +74,33 @@
         PlayerPrefs.SetInt(key, on);
         label.text = Translation.GetText(on == 0 ? "settings-off" : "settings-on");
         return on;
+    }
+
+    int CurrentMusicLevel()
+    {
+        // A key never set reads as 0, which is no level, and means the default.
+        int stored = PlayerPrefs.GetInt(MusicVolumeKey);
+        return stored == 0 ? DefaultMusicLevel : stored;
+    }
+
+    int NextMusicLevel()
+    {
+        int current = CurrentMusicLevel();
+        foreach (int level in MusicLevels)
+        {
+            if (level > current)
+            {
+                return level;
+            }
+        }
+        return MusicLevels[0];
+    }
+
+    void ApplyMusicVolume()
+    {
+        // Music plays at the current level when on and is silent when off.
+        int level = PlayerPrefs.GetInt(MusicKey) == 0 ? 0 : CurrentMusicLevel();
+        GameObject.Find("MainScreen").transform.Find("Audio Source").GetComponent<AudioSource>().volume = level / 100f;
     }
 
     public void FacebookConnectToggle(Button button)
